The short server timeout can only be set as a DWORD. If an administrator stores it as a string such as "30000", which the boolean settings already accept as text, it is silently ignored and 10000 is used. Numeric text should be honoured too.

ServerTimeoutShort reads its value with `Value("ServerTimeoutShort") as int? ?? 10000`. `Value` returns whatever the first hive holds. So only a boxed int, meaning a REG_DWORD, survives the `as int?` cast. A REG_SZ value of "30000" becomes null and falls back to 10000, with nothing to show why. `Flag` handles the same situation more kindly: a DWORD is used as it is, and anything else is parsed as text. The integer setting should follow that pattern, so that whoever writes the registry does not need to know the value type.

I want a small `Number(name, defaultValue)` helper next to `Flag` and `Text`, built the way `Flag` is built. If the value is an int, return it unchanged. Otherwise, if it is not null, run `int.TryParse` on its `ToString()`. Failing that, return the default. ServerTimeoutShort then becomes `Number("ServerTimeoutShort", 10000)`. I am not adding string parsing inside the property itself, because a helper keeps the property a one-liner like its neighbours. It also gives any later integer setting the same rules without copying them. The lookup still goes through `Value`, so HKLM keeps hiding HKCU exactly as before. An HKLM string now takes effect where it used to be thrown away.

Some examples of what the change does. A DWORD 5000 gives 5000 before and after. A REG_SZ "30000" gives 10000 today and 30000 afterwards. A REG_SZ "abc" or an empty string gives 10000 in both cases. A QWORD comes back as a long; it used to give 10000, and now it parses if it fits in an int. `int.TryParse` with the default integer style accepts surrounding whitespace and a sign. So " 2500 " gives 2500, and "-1" gives -1, just as a DWORD of -1 already does. I am not adding range checks, since that would change what existing DWORD values return.

The ServerTimeoutShort doc comment should say that both forms are read. Tests should cover these cases: a DWORD, a numeric string, non-numeric text, a missing value giving 10000, and an HKLM value hiding an HKCU value.

@@ -86,6 +86,20 @@
         static string Text(string name, string defaultValue)
         {
             return Value(name) as string ?? defaultValue;
+        }
+
+        /// <summary>
+        /// A DWORD is used as it stands; any other value is parsed as text with int.TryParse, so
+        /// a string such as "30000" works too, while a missing or non-numeric value gives
+        /// defaultValue.
+        /// </summary>
+        static int Number(string name, int defaultValue)
+        {
+            object value = Value(name);
+            int result;
+            if (value is int)
+                return (int)value;
+            return value != null && int.TryParse(value.ToString(), out result) ? result : defaultValue;
         }
 
         /// <summary>
@@ -149,9 +163,10 @@
         }
 
         /// <summary>
-        /// Milliseconds to wait for a short server call, such as fetching config.xml.
-        /// </summary>
-        public static int ServerTimeoutShort => Value("ServerTimeoutShort") as int? ?? 10000;
+        /// Milliseconds to wait for a short server call, such as fetching config.xml. Read from a
+        /// DWORD or from a string holding the number; otherwise 10000.
+        /// </summary>
+        public static int ServerTimeoutShort => Number("ServerTimeoutShort", 10000);
 
         /// <summary>
         /// The program that opens an ICA file: the native ICA client.
